On the message form, changing the status throws away the received date and time. If someone picks Open by mistake and then goes back, the recorded moment is replaced by the current one. Switching between two statuses that both count as received does the same, as does typing the received date first and then setting the status. A received date already on the form should stand, and one cleared by choosing Open should return when Open is left again. Only a message with neither should get the current date and time. One message's values must never turn up on another.

The status handler treats every change as a fresh start. When the combo's text equals the Open name, it sets the received minute and hour to 0 and the received date to null. For any other status it writes the current minute, hour and date. Neither branch looks at what the three editors already hold, and that is the whole cause of the problem.

Take a message whose received date is 3 March 2024 with hour 9 and minute 5, opened on 10 June 2024 at 14:20. The user picks Open by mistake, and the present lines leave null, 0 and 0. The user goes straight back to the earlier status, and the same handler writes "20" for the minute, "14" for the hour and 10 June for the date. The form then looks perfectly ordinary, and saving it probably replaces the real moment for good.

Open need not be involved at all. Everything that is not Open falls into the else branch, so a change from one such status to another also writes the current moment over the recorded one. The same happens when the user types the received date on an open message and sets the status afterwards: the typed date goes. The handler should fill a gap here, and at present it overwrites.

The rule I want has three steps for a status other than Open. If the form already has a received date, nothing is touched. If it has none but one was put aside when Open was chosen, that one comes back with its hour and minute. If there is neither, the current date and time go in, as they do now. Choosing Open still clears the editors to null, 0 and 0, but first puts a present date and its time aside.

With the same message, choosing Open puts 3 March, 9 and 5 aside and empties the editors. Going back finds no date on the form, finds the kept one, and writes 3 March, 9 and 5 again. For an open message that never had a received date, leaving Open at 9:05 still gives "09", "05" and today's date, so the ordinary path keeps its result, including the two-digit padding.

I considered only skipping the overwrite when a date is present. That cures the change between two received statuses and the typed date, but not the mistaken trip through Open, because the date is already gone by then. Leaving the old date in the editors while the status is Open would avoid remembering anything, but an open message could then be saved with a received date, which the present code deliberately prevents. Asking for confirmation before clearing would add a prompt to a routine action and still lose the time whenever someone answers too quickly.

The date decides whether a received moment exists, not the hour or minute. An empty time is written as 0 and 0, and that is also a valid midnight, so the time alone says nothing. An empty date can reach the editor as null or, through the binding to RECEIVED_DATE, probably as DBNull, so both count as empty. One consequence follows: a user who types a date on an open message and leaves the time at 0:00 keeps 0:00 when the status changes. I accept that, since the form cannot tell it from a real midnight.

Kept values need a clear lifetime. If Open is reported twice in a row, the second pass finds no date on the form, and it must not replace the good values with nothing; so keeping does nothing when the date is empty. Once the values have been put back, the memory is dropped. Otherwise a user who restores a date, deletes it by hand and then goes through Open again would see the deleted date return. Dropping it means that case gets the current moment, which fits an empty field.

The kept values also have to belong to one message. If the form ever moves on to another record while values are set aside, restoring them there would be worse than the present fault. I therefore keep a reference to the data row along with the values and restore only when the row is still the same one. The status combo is bound to MESSAGE_STATUS, so its own binding manager knows the current row, and I take the row from there. Asking the form for a binding context could give a different one if the wrapper controls hold their own.

New records need one more step. When FlagNew is set, UpdateInfo empties the received date and time and fills in the room and guest. It should drop anything kept at the same point, so that a blank message starts blank in every sense. The row comparison probably covers this already, but stating it where the fields are reset is cheap and does not depend on how the row is created.

Loading deserves a thought, because the combo's change event may also fire when a bound value arrives. In BinControls the status binding is added last, after the received date, hour and minute, so when the values are pushed in that order the date is probably there before the status handler runs. Under the present lines such an event would overwrite the stored moment of a received message; under the new rule the date is found and left alone. If the status came first, the handler would fill in the current moment as today, and the later push would replace it.

The current moment should be read once. The present else branch asks the clock separately for the minute, the hour and the day, so at the turn of an hour it can combine minute 59 with the next hour. One reading held in a local value removes that, and all writes to the three editors can go through one small helper that the clearing, the restoring and the new-record path share.

Callers are not affected. The message list creates this form in three ways and, in at least one place, sets FirstName on it, and none of those arguments or properties change. What users notice is confined to the received fields. One difference is worth knowing: someone who marks a message received, returns it to Open and marks it received again later while the form is still open gets the first moment back, not the later one. For a short dialog I think that is the less surprising outcome.

A test should pin down the round trip through Open with 3 March, 9 and 5, a change between two statuses other than Open if the enum has them, a date typed before the status is set, and the plain first departure from Open with its padded values. It should also cover Open reported twice, a restored date deleted by hand before another trip through Open, and values kept on one row that must not appear on a different one. The existing catch block still handles any exception raised in the handler, so error reporting needs no separate case.

@@ -3,8 +3,9 @@
  * constructor stores its arguments, creates the data object (with or without a folio key), builds
  * the controls, binds them to table columns and fills the combos, then starts a new record or
  * loads the one with the given id. Room and first-name fields are read-only; the guest combo is
- * editable only when a folio key was passed. Changing the status clears or fills the received date
- * and time.
+ * editable only when a folio key was passed. Changing the status to Open clears the received date
+ * and time but keeps them aside; any other status leaves a received date already on the form,
+ * otherwise puts back what was kept, otherwise fills in the current date and time.
  */
 #region Using Directives
 
@@ -35,6 +36,18 @@
         private string mGuest_id = string.Empty ;
         private string mRoom_id = string.Empty;
         private string mFirst_Name = string.Empty;
+
+        /// <summary>
+        /// Received date and time put aside when the status goes to Open, so that leaving Open can
+        /// bring them back. A null date means that nothing is kept.
+        /// </summary>
+        private object mKept_Date = null;
+        private object mKept_Hour = null;
+        private object mKept_Minute = null;
+        /// <summary>
+        /// The message row the kept values belong to; they are never put back on another row.
+        /// </summary>
+        private DataRow mKept_Row = null;
 
         /// <summary>
         /// Read only by UpdateInfo for new records, so it has to be set before that runs to prefill
@@ -120,6 +133,17 @@
         }
 
         /// <summary>
+        /// The row the status combo is bound to at the moment, or null when there is none.
+        /// </summary>
+        private DataRow GetMessageRow()
+        {
+            BindingManagerBase manager = cboStatus.ComboBox.DataBindings["EditValue"].BindingManagerBase;
+            if (manager == null || manager.Position < 0)
+                return null;
+            return ((DataRowView)manager.Current).Row;
+        }
+
+        /// <summary>
         /// A null folio key creates the data object from the main object and flag alone; otherwise
         /// the key is passed as a third argument.
         /// </summary>
@@ -193,11 +217,11 @@
 
             if (FlagNew)
             {
-                DateReceivedDate.DateTime.EditValue = null;
+                // A new message starts blank, so nothing kept earlier may come back on it.
+                mKept_Date = null;
+                SetReceived(null, 0, 0);
                 cboRoomId.ComboBox.EditValue = RoomId;
                 cboGuestId.ComboBox.EditValue = GuestId;
-                txtHourMinuteReceived.Minute.EditValue = 0;
-                txtHourMinuteReceived.Hour.EditValue = 0;
                 
             }
         }
@@ -213,6 +237,53 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        private void SetReceived(object date, object hour, object minute)
+        {
+            txtHourMinuteReceived.Minute.EditValue = minute;
+            txtHourMinuteReceived.Hour.EditValue = hour;
+            DateReceivedDate.DateTime.EditValue = date;
+        }
+
+        /// <summary>
+        /// Only the date tells whether a received moment exists, since 0:00 is also a valid time.
+        /// </summary>
+        private bool HasReceivedDate()
+        {
+            object date = DateReceivedDate.DateTime.EditValue;
+            return date != null && date != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Puts the received date and time aside. Without a date on the form, values kept earlier
+        /// stay as they are.
+        /// </summary>
+        private void KeepReceived()
+        {
+            if (!HasReceivedDate())
+                return;
+            mKept_Row = GetMessageRow();
+            mKept_Date = DateReceivedDate.DateTime.EditValue;
+            mKept_Hour = txtHourMinuteReceived.Hour.EditValue;
+            mKept_Minute = txtHourMinuteReceived.Minute.EditValue;
+        }
+
+        /// <summary>
+        /// Puts back the values kept for this message, or fills in the current date and time.
+        /// </summary>
+        private void FillReceived()
+        {
+            if (mKept_Date != null && mKept_Row == GetMessageRow())
+                SetReceived(mKept_Date, mKept_Hour, mKept_Minute);
+            else
+            {
+                // Pads to two digits, so at 9:05 hour and minute become "09" and "05".
+                DateTime now = DateTime.Now;
+                SetReceived(now.Date, now.Hour.ToString().PadLeft(2, '0'), now.Minute.ToString().PadLeft(2, '0'));
+            }
+            // Dropped once used, so a date deleted by hand afterwards does not return.
+            mKept_Date = null;
         }
 
         #endregion
@@ -225,23 +296,15 @@
                 // received.
                 if (cboStatus.ComboBox.EditValue.ToString() == HotelEnum.MessageStatus.Open.ToString())
                 {
-                    //set so empty
-                    txtHourMinuteReceived.Minute.EditValue = 0;
-                    // An open message has no received time, so the time is reset to 0:00 and the
-                    // date cleared.
-                    txtHourMinuteReceived.Hour.EditValue = 0;
-                    DateReceivedDate.DateTime.EditValue = null;
-
+                    // An open message has no received time, so what is on the form is put aside
+                    // before the time is reset to 0:00 and the date cleared.
+                    KeepReceived();
+                    SetReceived(null, 0, 0);
                 }
-                else
+                else if (!HasReceivedDate())
                 {
-                    //set default la gio hien tai
-                    txtHourMinuteReceived.Minute.EditValue = DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                    // Pads to two digits, so at 9:05 hour and minute become "09" and "05", and the
-                    // date becomes today.
-                    txtHourMinuteReceived.Hour.EditValue = DateTime.Now.Hour.ToString().PadLeft(2, '0');
-
-                    DateReceivedDate.DateTime.EditValue = DateTime.Today;
+                    // A received date already on the form stands; only a missing one is filled.
+                    FillReceived();
                 }
             }
             catch (Exception ex)
